The flip test status holds the raw results and a set of separate flags, but it never says where the test actually is. Anyone showing progress has to work out from those flags whether the tracker is on the front sight, on the back sight, waiting for a retry, or finished, and two screens can easily disagree. Only the total duration is kept, so a slow sight cannot be told from a slow test. The status should report its current stage, when each sight was read and how long it took, and give a readable one-line summary. Copies must carry the same times. CSV output must stay as it is.

The status is a bag of values that the Controller fills in as the test proceeds. Each sight has a measurement and an error flag, and there are further flags for running, successful and retry allowed. None of these alone answers the question a progress display asks first, which is what the tracker is doing right now. The answer exists only as a combination, and every reader has to rebuild that combination and its precedence.

The precedence is where mistakes creep in. A set back error flag can mean the test is over, or that the client may retry, or that a retry is already under way and the flag is left from the attempt before. I want that decision taken once, next to the data it depends on, so a `Stage` property belongs in the struct itself.

I could make the stage another settable property and have the Controller assign it. That fits the present style, but it adds a value that can contradict the flags, and the operation would need an assignment on every path. Deriving it means the existing assignments are enough and no caller has to change. The cost is that the rules must cope with whatever mix of flags turns up, so I order them deliberately.

Success comes first, because it is the strongest statement the Controller makes. Running comes next and deliberately ignores the error flags: without a front reading the stage is the front sight, with only a front reading it is the back sight, and with both it is the evaluation. When the test is not running, an allowed retry gives the waiting stage. After that, an error flag, a non-empty `LastError` or a set `EndTime` means failed, and anything else means not started.

The running branch needs to know whether a reading has arrived. At present `FrontMeasurement` and `BackMeasurement` are automatic properties starting at `AzElRangeQuality.Invalid`, and assigning them records nothing else. I give each a backing field and let the setter also stamp the time. A usable reading gets `DateTime.Now`; a reading with a NaN coordinate clears the stamp, so an old time never sits beside a failed result. The initial value goes straight into the backing field, so a fresh status has no stamp whatever `Invalid` contains. That `Invalid` itself uses NaN is probably so, but it should be checked; if it does not, the error flags still carry the failure once the test stops.

The stamps also give the missing durations. The front time runs from `StartTime` to the front reading, the back time from the front reading to the back one. I know the operation sets `StartTime` from `DateTime.Now`, so using the same local clock keeps the subtraction meaningful. The back time includes any failed attempt and the wait before the retry; I say so in the comment, because it is the time the operator really spent, though not the duration of a single measurement.

Wall-clock time can be set back during a test, and a `StartTime` may never have been assigned. I treat both the same way: the duration is null. The comparison of nullable values in `Between` is false when either side is missing, so one condition covers an absent reading and a reversed clock. A stopwatch would avoid the clock problem, but it would not produce a moment that can be compared with `StartTime`, and it is awkward to carry through copies of a struct.

Copying is the trap in this design. The copy constructor assigns `FrontMeasurement` and `BackMeasurement` through their properties, which with the new setters would stamp the copy with the moment of copying. The progress event arguments build their status through this constructor, so every client would see wrong times, different on each event. The constructor therefore copies the backing fields and then both stamps explicitly, inside the same lock on the source.

Take a device named T1 that starts at 10:00:00.0, gets a front reading at 10:00:04.2, and then fails the back sight with NaN coordinates, the back error flag set, a retry allowed, `LastError` set to "no target" and the test no longer running. Under the present lines a client gets those separate values and must interpret them. Under the new ones `Stage` is `AwaitingBackSightRetry`, `FrontSightTime` is 4.2 seconds, `BackSightTime` is null, and the summary reads "T1: back sight failed, retry possible: no target, front sight took 4.2 s".

If that retry starts and running becomes true again, the stage goes back to `BackSight` even if the error flag is still set, because there is a front stamp and no back stamp. One corner remains: if the Controller rejects a back reading whose numbers are all valid, and starts a retry without resetting the measurement, the stage shows `Evaluation` until the new reading replaces it. I accept that, since consulting the error flag there would misreport a successful retry whenever the flag is not cleared, and I have yet to check how the Controller treats it.

For the summary I prefer a method on the status over text assembled in each client, because it needs the log list as well as the flags. It uses `LastError` when there is one and otherwise the latest logged warning or error. Line breaks in that text become spaces, so the result fits a status line. Numbers use the invariant culture, as in the CSV, and on success the new elevation offset is mentioned only if it was updated.

The CSV row already searches the log for its reason column, so I move that search into `LatestProblem` and let both outputs call it. The comma replacement stays in `ToCsv`, because only the CSV needs it. A last warning of "beam lost, aborting" gives "beam lost  aborting" in the row both before and after, with two spaces, while the summary keeps the comma when it falls back to the log. With no warning or error logged, the column is still empty. I add no stage or time columns, since saved rows may be read by position.

Locking follows what the struct already does. `ToSummary` takes the lock because it may walk the log list, and the helper's comment says the lock must be held. `Stage` and the two durations read only plain values and take no lock, like the other properties. A client working on its own copy gets a consistent answer; reading the live status during an assignment can be one step behind, which is just as true of the flags today.

Tests should pin down each stage with the smallest set of values that produces it, and especially the precedence: running with a leftover back error flag must give `BackSight`, and success must win over running. Another should copy a status after a short delay and check that both stamps equal those of the source. Others should assign a NaN reading over a good one and expect a null stamp, set `StartTime` later than the reading and expect a null duration, and compare a CSV row with its expected text for a failure whose message contains a comma.

@@ -8,7 +8,8 @@
 namespace AlbeNex.LR.Comm11.Operations;
 
 /// <summary>
-/// Track progress for the flip test.
+/// Track progress for the flip test: the raw results set by the Controller, the stage they
+/// add up to, and a one-line summary for display.
 /// </summary>
 internal struct FlipTestStatus
 {
@@ -17,6 +18,10 @@
     /// </summary>
     private readonly object _lock = new object();
 
+    // Backing fields for the two sights, whose setters also record when a reading arrived.
+    private AzElRangeQuality _frontMeasurement = AzElRangeQuality.Invalid;
+    private AzElRangeQuality _backMeasurement = AzElRangeQuality.Invalid;
+
     /// <summary>
     /// Gets or sets the name of the device associated with the current context.
     /// May be set by a Controller.
@@ -33,7 +38,20 @@
     /// Measurement from the front measurement
     /// May be set by <c>Controller</c>.
     /// </summary>
-    public AzElRangeQuality FrontMeasurement { readonly get; set; } = AzElRangeQuality.Invalid;
+    public AzElRangeQuality FrontMeasurement
+    {
+        readonly get => _frontMeasurement;
+        set
+        {
+            _frontMeasurement = value;
+            FrontMeasuredAt = HasReading(value) ? DateTime.Now : null;
+        }
+    }
+
+    /// <summary>
+    /// Time the front measurement was set to a usable reading, or null when there is none.
+    /// </summary>
+    public DateTime? FrontMeasuredAt { readonly get; private set; } = null;
 
     /// <summary>
     /// If true, the front measurement failed
@@ -45,7 +63,20 @@
     /// Measurement from the back measurement
     /// May be set by a Controller.
     /// </summary>
-    public AzElRangeQuality BackMeasurement { readonly get; set; } = AzElRangeQuality.Invalid;
+    public AzElRangeQuality BackMeasurement
+    {
+        readonly get => _backMeasurement;
+        set
+        {
+            _backMeasurement = value;
+            BackMeasuredAt = HasReading(value) ? DateTime.Now : null;
+        }
+    }
+
+    /// <summary>
+    /// Time the back measurement was set to a usable reading, or null when there is none.
+    /// </summary>
+    public DateTime? BackMeasuredAt { readonly get; private set; } = null;
 
     /// <summary>
     /// If true, the back measurement failed
@@ -77,6 +108,37 @@
     /// </summary>
     /// <remarks>This is when rl_fail_recovery should be enabled by the client</remarks>
     public bool AllowBackSightRetry { readonly get; set; } = false;
+
+    /// <summary>
+    /// The stage the flip test is in, worked out from the results and flags in this struct.
+    /// </summary>
+    public readonly FlipTestStage Stage
+    {
+        get
+        {
+            if (FlipTestSuccessful)
+            {
+                return FlipTestStage.Succeeded;
+            }
+            if (FlipTestRunning)
+            {
+                // The error flags are ignored while running: they may be left over from an
+                // attempt that is now being retried.
+                if (!FrontMeasuredAt.HasValue)
+                {
+                    return FlipTestStage.FrontSight;
+                }
+                return BackMeasuredAt.HasValue ? FlipTestStage.Evaluation : FlipTestStage.BackSight;
+            }
+            if (AllowBackSightRetry)
+            {
+                return FlipTestStage.AwaitingBackSightRetry;
+            }
+            bool ended = FrontMeasurementError || BackMeasurementError
+                      || !string.IsNullOrEmpty(LastError) || EndTime != default;
+            return ended ? FlipTestStage.Failed : FlipTestStage.NotStarted;
+        }
+    }
 
     /// <summary>
     /// The most recent error message returned from the flip test, if any.
@@ -117,6 +179,18 @@
     public TimeSpan ElapsedTime { readonly get; set; }
 
     /// <summary>
+    /// Time from the start to the front reading, or null when either is missing.
+    /// </summary>
+    public readonly TimeSpan? FrontSightTime
+        => Between(StartTime == default ? null : StartTime, FrontMeasuredAt);
+
+    /// <summary>
+    /// Time from the front reading to the back reading, including any failed attempts and the
+    /// wait before a retry, or null when either is missing.
+    /// </summary>
+    public readonly TimeSpan? BackSightTime => Between(FrontMeasuredAt, BackMeasuredAt);
+
+    /// <summary>
     /// Gets the list of log messages.
     /// </summary>
     public List<LogEntry> LogMessages { readonly get; set; } = new List<LogEntry>();
@@ -142,9 +216,12 @@
             // own new lock object.
             DeviceName = update.DeviceName;
             ToolingBallRadius = update.ToolingBallRadius;
-            FrontMeasurement = update.FrontMeasurement;
+            // The sights bypass their setters, which would stamp the copy with the current time.
+            _frontMeasurement = update._frontMeasurement;
+            FrontMeasuredAt = update.FrontMeasuredAt;
             FrontMeasurementError = update.FrontMeasurementError;
-            BackMeasurement = update.BackMeasurement;
+            _backMeasurement = update._backMeasurement;
+            BackMeasuredAt = update.BackMeasuredAt;
             BackMeasurementError = update.BackMeasurementError;
             DifferenceMeasurement = update.DifferenceMeasurement;
             FlipTestRunning = update.FlipTestRunning;
@@ -177,6 +254,27 @@
     }
 
     /// <summary>
+    /// Stages of a flip test.
+    /// </summary>
+    public enum FlipTestStage
+    {
+        /// <summary>Nothing has been measured and no error is recorded.</summary>
+        NotStarted,
+        /// <summary>Running, with no usable front reading yet.</summary>
+        FrontSight,
+        /// <summary>Running, with a front reading but no usable back reading yet.</summary>
+        BackSight,
+        /// <summary>Running, with both readings available.</summary>
+        Evaluation,
+        /// <summary>Stopped, but the client may retry the back sight.</summary>
+        AwaitingBackSightRetry,
+        /// <summary>Finished successfully.</summary>
+        Succeeded,
+        /// <summary>Finished without success.</summary>
+        Failed,
+    }
+
+    /// <summary>
     /// Represents an output log message. Same interface as <see cref="Common11.LogEntry"/>.
     /// </summary>
     public struct LogEntry
@@ -205,6 +303,74 @@
         public LogEntry(LogEntry e)
             : this(message: e.Message, level: e.Level, time: e._time)
         {
+        }
+    }
+
+    /// <summary>
+    /// True when all three coordinates of the measurement are numbers.
+    /// </summary>
+    private static bool HasReading(AzElRangeQuality measurement)
+        => !double.IsNaN(measurement.Az)
+        && !double.IsNaN(measurement.El)
+        && !double.IsNaN(measurement.Range);
+
+    /// <summary>
+    /// Time between two moments, or null when one is missing or the clock was set back.
+    /// </summary>
+    private static TimeSpan? Between(DateTime? begin, DateTime? end)
+        => end >= begin ? end - begin : null;
+
+    /// <summary>
+    /// Latest logged warning or error, or empty when there is none. Call with the lock held.
+    /// </summary>
+    private readonly string LatestProblem()
+        => LogMessages
+            .Where(e => e.Level is LogLevel.Warning or LogLevel.Error)
+            .Select(e => e.Message)
+            .LastOrDefault() ?? string.Empty;
+
+    /// <summary>
+    /// Return a readable one-line description of the current state.
+    /// </summary>
+    public readonly string ToSummary()
+    {
+        lock (_lock)
+        {
+            FlipTestStage stage = Stage;
+            string text = stage switch
+            {
+                FlipTestStage.NotStarted => "flip test not started",
+                FlipTestStage.FrontSight => "measuring front sight",
+                FlipTestStage.BackSight => "measuring back sight",
+                FlipTestStage.Evaluation => "comparing front and back sights",
+                FlipTestStage.AwaitingBackSightRetry => "back sight failed, retry possible",
+                FlipTestStage.Succeeded => "flip test succeeded",
+                _ => FrontMeasurementError ? "front sight failed"
+                   : BackMeasurementError ? "back sight failed"
+                   : "flip test failed",
+            };
+            if (stage is FlipTestStage.AwaitingBackSightRetry or FlipTestStage.Failed)
+            {
+                string problem = string.IsNullOrEmpty(LastError) ? LatestProblem() : LastError;
+                if (problem.Length > 0)
+                {
+                    // Line breaks would spoil a one-line display.
+                    text += ": " + problem.Replace("\r\n", " ").Replace('\n', ' ');
+                }
+            }
+            if (stage == FlipTestStage.Succeeded && ElOffsetUpdated)
+            {
+                text += $", elevation offset set to {ElOffsetNewValue.ToString(CultureInfo.InvariantCulture)}";
+            }
+            if (FrontSightTime is TimeSpan front)
+            {
+                text += $", front sight took {front.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture)} s";
+            }
+            if (BackSightTime is TimeSpan back)
+            {
+                text += $", back sight took {back.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture)} s";
+            }
+            return string.IsNullOrEmpty(DeviceName) ? text : $"{DeviceName}: {text}";
         }
     }
 
@@ -240,10 +406,7 @@
                 // The reason is the latest warning or error message, with commas replaced by
                 // spaces to keep the column count fixed; it is empty on success or when no such
                 // message exists.
-                reason = LogMessages
-                    .Where(e => e.Level is LogLevel.Warning or LogLevel.Error)
-                    .Select(e => e.Message.Replace(',', ' '))
-                    .LastOrDefault() ?? string.Empty;
+                reason = LatestProblem().Replace(',', ' ');
             }
             else
             {
